TradeService throws away answers it has already received. If a pay-center order query, refund query, refund or prepay gets a reply whose bizData cannot be read, the caller gets null, just as if the call had failed, and loses the rest of the reply. The Douyin coupon lookup likewise returns null when a later attempt throws or comes back empty, even if an earlier attempt was answered. Callers should receive the reply that arrived: for pay-center, with empty details whenever bizData yields none; for coupons, the latest one received. Null should mean nothing came back.

The four pay-center methods share one shape. They call the gateway, put an empty details object on `bizDataModel`, overwrite it with whatever `Classloc.DeserializeJsonToObject` makes of `bizData`, and return the model. All of that sits inside a single `try` whose `catch` returns null. So a failure to read one string field is handled exactly like a failure to reach the pay center at all.

That matters most for the operations that move money. Once `tradeGateway.PayCenterRefund` has returned a model, the pay center has answered. If the answer is a refusal it may well carry no business details, and `bizData` is then probably null or empty. Should the deserializer throw on that, the refund method gives null, and whatever the rest of the reply says is gone. The operator cannot tell a refused refund from one whose outcome is unknown.

The empty object assigned just before the parse looks like an attempt at a fallback, but it never works as one. When the deserializer throws, the model carrying that object is dropped. When the deserializer returns null, the null overwrites the object. I take the intent as it stands and make it effective: a reply always carries a details object, filled when `bizData` can be read and empty when it cannot.

The coupon lookup loses replies in a related way. It asks up to three times and accepts a reply only if `code` is "0", `info` is present and none of the three amounts is -1. The second reply overwrites the first in `model`, the third is returned directly, and an exception from any attempt returns null. A clear refusal on the first attempt therefore vanishes if the second attempt times out.

Take a refund reply whose `bizData` is the text `oops`, on which I expect the deserializer to throw. Under the present lines the exception reaches the outer `catch` and the caller gets null. Under the new lines the exception is contained in the reading step, so the caller gets the same model object the gateway returned, `bizData` still holding `oops`, and `bizDataModel` set to a fresh `PayCenterRefundPayReturn`.

For the coupon lookup, suppose the first reply has `code` "1" and the second call throws. Today the result is null; afterwards it is the reply with `code` "1". Suppose instead two replies with `code` "1" are followed by a null third one. Today that null is returned; afterwards the second reply is. If all three replies have `code` "0" and `dealValue` -1, the third is returned both before and after, so that path does not move.

I split the reading of `bizData` from the gateway call instead of adding a nested `try` to each of the four methods. The reading step is generic over the details type, because order query and prepay use `PayCenterPrePayReturn` while the refund pair use `PayCenterRefundPayReturn`. The two reply models are separate types and nothing here shows a common base, so two small overloads of `FillBizData` set the property on each. That keeps the rule in one place without touching the model classes.

The outer `try` stays in every method. It still covers the gateway call and the assignments to `operNo` and `clientip`, so a null request object or a transport failure still ends in null. A null reply from the gateway gives null as well, only now by passing through `FillBizData` instead of by way of a null reference exception.

Leaving `bizDataModel` null on a failed read would be the other candidate. I prefer the empty object because a caller that has only ever checked the outer model for null probably goes straight to the properties of `bizDataModel`, and a null there would trade a lost reply for a crash at the till. A caller who needs to know whether the details were really present can still look at `bizData`, which is left as it arrived.

The cost of that choice is that an empty details object could be mistaken for a real one. A caller that treats any non-null model as success, without looking at the reply's own status, would now go further than it did. That still has to be checked where these four methods are used, prepay above all. I think it is the right trade regardless, since null hides an answer the pay center did give, and the callers ought to be judging that answer.

For the coupon lookup I replace the nested repetition with a loop and move the acceptance test into one method, so the condition is no longer written out twice. The limit remains three and a usable reply still returns at once. An exception still ends the attempts; carrying on after one would make callers wait through further calls, and nobody needs that to keep a reply that is already in hand.

Returning an unusable coupon reply is not a new burden on callers. The present code already hands back the third reply unchecked, so they can already meet a `code` other than "0" or amounts of -1. What changes is only that such a reply can now also appear where a later failure used to turn it into null. The variable holding the latest reply has to be declared outside the `try`, because the `catch` returns it.

The opening comment of the file needs to follow. It says that an exception gives null for every model-returning method, which will no longer hold for an unreadable `bizData` or for a coupon attempt that fails after an earlier answer. The comments inside the order query that describe the whole model being discarded become false too, so they go, while the remark about its `isBlock` default remains.

Tests should pin the pay-center behaviour for both details types: readable `bizData` fills the object, while null, empty and malformed text each leave an empty object on the gateway's own model, and a null reply stays null. For coupons they should cover a usable first reply with only one call made, a refusal followed by an exception, a refusal followed by null replies, and an exception on the first call giving null. `tradeGateway` is created inside the class, so such tests probably need a stubbed endpoint behind it.

@@ -4,9 +4,11 @@
  * nearly every method, while tradeApi serves only the two serial-number methods, which reduce
  * their ApiModel reply to a bool. Several methods fill request fields from Public before sending,
  * using the local IPv4 address or the login number. The pay-center methods also fill bizDataModel
- * by deserializing the reply's bizData string. GetCheckCouponCodeSearch is the one method that
- * repeats a call, up to three times. An exception gives null for model-returning methods, true for
- * SerialnoExist and false for SerialnoSet.
+ * by deserializing the reply's bizData string; if that string cannot be read, the reply is still
+ * returned, with an empty bizDataModel. GetCheckCouponCodeSearch is the one method that repeats a
+ * call, up to three times, and it falls back to the latest reply it received. Otherwise an
+ * exception gives null for model-returning methods, true for SerialnoExist and false for
+ * SerialnoSet.
  */
 using Pelvavia.Catering.Api.Trade;
 using PelvaVia.Catering.Models.Member;
@@ -30,6 +32,10 @@
         /// </summary>
         private TradeGateway tradeGateway = new TradeGateway();
         /// <summary>
+        /// How many times GetCheckCouponCodeSearch asks before settling for an unusable reply.
+        /// </summary>
+        private const int CouponSearchAttempts = 3;
+        /// <summary>
         /// 获取交易预览
         /// </summary>
         /// <param name="requestModel"></param>
@@ -547,17 +553,10 @@
         {
             try
             {
-                // If the gateway returns null, the next line throws and the catch returns null, so
-                // null covers both a failed call and an empty reply. isBlock defaults to false
-                // here, unlike the other three pay-center methods.
-                PayCenterPrePayReturnModel model = tradeGateway.PayCenterQueryOrder(pcppr, isBlock);
-                model.bizDataModel = new PayCenterPrePayReturn();
-                // bizDataModel is filled by passing the reply's bizData through
-                // Classloc.DeserializeJsonToObject into PayCenterPrePayReturn. If that throws, the
-                // whole model is discarded and null is returned. This result replaces the instance
-                // assigned on the line above.
-                model.bizDataModel = Classloc.DeserializeJsonToObject<PayCenterPrePayReturn>(model.bizData);
-                return model;
+                // Null covers both a failed call and an empty reply, but not unreadable bizData:
+                // that leaves an empty bizDataModel on the reply. isBlock defaults to false here,
+                // unlike the other three pay-center methods.
+                return FillBizData(tradeGateway.PayCenterQueryOrder(pcppr, isBlock));
             }
             catch
             {
@@ -576,10 +575,7 @@
             {
                 // The refund query reuses PayCenterPrePayRequest as its request type but parses
                 // bizData into PayCenterRefundPayReturn.
-                PayCenterRefundPayReturnModel model = tradeGateway.PayCenterQueryRefund(pcppr, isBlock);
-                model.bizDataModel = new PayCenterRefundPayReturn();
-                model.bizDataModel = Classloc.DeserializeJsonToObject<PayCenterRefundPayReturn>(model.bizData);
-                return model;
+                return FillBizData(tradeGateway.PayCenterQueryRefund(pcppr, isBlock));
             }
             catch
             {
@@ -600,10 +596,9 @@
                 // supplied. A null pcrp fails here, and the method returns null without calling
                 // the gateway.
                 pcrp.operNo = Public.LoginNo;
-                PayCenterRefundPayReturnModel model = tradeGateway.PayCenterRefund(pcrp, isBlock);
-                model.bizDataModel = new PayCenterRefundPayReturn();
-                model.bizDataModel = Classloc.DeserializeJsonToObject<PayCenterRefundPayReturn>(model.bizData);
-                return model;
+                // Once the pay center has answered, its reply reaches the caller even if bizData
+                // is missing or malformed, so a refusal is not mistaken for a failed call.
+                return FillBizData(tradeGateway.PayCenterRefund(pcrp, isBlock));
             }
             catch
             {
@@ -624,15 +619,52 @@
                 // in them are not sent.
                 pcpp.clientip = Commons.Public.LocalIpV4HostIP;
                 pcpp.operNo = Public.LoginNo;
-                PayCenterPrePayReturnModel model = tradeGateway.PayCenterPrePay(pcpp, isBlock);
-                model.bizDataModel = new PayCenterPrePayReturn();
-                // Parsed the same way as in GetPayCenterQueryOrder, into PayCenterPrePayReturn.
-                model.bizDataModel = Classloc.DeserializeJsonToObject<PayCenterPrePayReturn>(model.bizData);
-                return model;
-            }
-            catch
-            {
-                return null;
+                return FillBizData(tradeGateway.PayCenterPrePay(pcpp, isBlock));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Fills bizDataModel of an order query or prepay reply; a null reply stays null.
+        /// </summary>
+        private static PayCenterPrePayReturnModel FillBizData(PayCenterPrePayReturnModel model)
+        {
+            if (model != null)
+            {
+                model.bizDataModel = ReadBizData<PayCenterPrePayReturn>(model.bizData);
+            }
+            return model;
+        }
+        /// <summary>
+        /// Fills bizDataModel of a refund or refund query reply; a null reply stays null.
+        /// </summary>
+        private static PayCenterRefundPayReturnModel FillBizData(PayCenterRefundPayReturnModel model)
+        {
+            if (model != null)
+            {
+                model.bizDataModel = ReadBizData<PayCenterRefundPayReturn>(model.bizData);
+            }
+            return model;
+        }
+        /// <summary>
+        /// Reads the details out of bizData. Missing or unreadable text gives an empty object,
+        /// never null and never an exception; the raw text stays on the reply for the caller.
+        /// </summary>
+        private static T ReadBizData<T>(string bizData) where T : class, new()
+        {
+            if (string.IsNullOrEmpty(bizData))
+            {
+                return new T();
+            }
+            try
+            {
+                return Classloc.DeserializeJsonToObject<T>(bizData) ?? new T();
+            }
+            catch
+            {
+                return new T();
             }
         }
         /// <summary>
@@ -758,34 +790,42 @@
         /// <returns></returns>
         public CheckCouponCodeSearchModel GetCheckCouponCodeSearch(CouponCodeReq ccr, bool isBlock = false)
         {
-            try
-            {
-                // A reply counts as usable only if code is "0", info is present and none of
-                // singleValue, couponBuyPrice or dealValue equals -1. Example: code "0" with
-                // dealValue -1 fails the check and triggers a second call with the same request.
-                CheckCouponCodeSearchModel model = tradeGateway.CheckCouponCodeSearch(ccr, isBlock);
-                if (model != null && model.code == "0" && model.info != null && model.info.singleValue != -1 && model.info.couponBuyPrice != -1 && model.info.dealValue != -1)
+            // The latest reply that arrived, kept although it was not usable.
+            CheckCouponCodeSearchModel lastReply = null;
+            try
+            {
+                for (int attempt = 0; attempt < CouponSearchAttempts; attempt++)
                 {
-                    return model;
-                }
-                else
-                {
-                    // Second attempt, with the same request and the same check.
-                    model = tradeGateway.CheckCouponCodeSearch(ccr, isBlock);
-                    if (model != null && model.code == "0" && model.info != null && model.info.singleValue != -1 && model.info.couponBuyPrice != -1 && model.info.dealValue != -1)
+                    CheckCouponCodeSearchModel model = tradeGateway.CheckCouponCodeSearch(ccr, isBlock);
+                    if (IsUsableCouponReply(model))
                     {
                         return model;
                     }
-                    // The third reply is returned unchecked, so after two unusable replies the
-                    // caller may still get null, a non-"0" code or -1 values.
-                    return tradeGateway.CheckCouponCodeSearch(ccr, isBlock);
+                    if (model != null)
+                    {
+                        lastReply = model;
+                    }
                 }
-            }
-            catch
-            {
-                // An exception from any of the three calls ends the attempts and returns null.
-                return null;
-            }
+                // No attempt was usable, so the caller may get a non-"0" code or -1 values here,
+                // or null if every reply was null.
+                return lastReply;
+            }
+            catch
+            {
+                // An exception ends the attempts, but an earlier reply is still handed back.
+                return lastReply;
+            }
+        }
+        /// <summary>
+        /// A reply counts as usable only if code is "0", info is present and none of singleValue,
+        /// couponBuyPrice or dealValue equals -1.
+        /// </summary>
+        private static bool IsUsableCouponReply(CheckCouponCodeSearchModel model)
+        {
+            return model != null && model.code == "0" && model.info != null
+                && model.info.singleValue != -1
+                && model.info.couponBuyPrice != -1
+                && model.info.dealValue != -1;
         }
     }
 }
